The site choice screen shows every available site in one long list ordered by city, with no way to narrow it down. Users with many sites have to scroll to find theirs. They should be able to type part of a city name and see only the matching sites, ignoring case and accents, so "evry" finds "Évry". Clearing the text should bring back the full list. The screen also needs to know when nothing matches so it can say so. Running initialisation again should rebuild the list rather than add the sites a second time.

Today `Initialize` walks `WSContextDock.Instance.AvailableSites`, orders them by `city`, and appends one `SiteItem` per site straight into `ListeItems`. Nothing else ever touches that collection. Its own comment admits that each call appends, so a second initialisation doubles the list. The view binds to `ListeItems` and `ItemClickedCommand`. The only way to find a site is to scroll through all of them.

For a user attached to a handful of sites that is fine. For a dispatcher or dock operator with dozens, it is tedious. The list is already sorted by city, which is the natural key people know their site by. The obvious missing piece is a way to type part of that city and see only the matching entries.

The key design question is where the unfiltered data lives. `ListeItems` cannot be both the source of truth and the filtered view. Clearing it on each keystroke would lose the sites that do not match. So I keep a private list of every site alongside its city, built once per `Initialize`. `ListeItems` becomes a projection of that list through the current search text.

I store the city next to each `SiteItem` as a tuple `(string City, SiteItem Item)`. I do not read it back from the item. The `SiteItem` is converted to an `OrgUnitRef` in `OnItemClicked` with an explicit cast, but I would rather not depend on what that conversion does just to filter. The `site` object coming out of `AvailableSites` already has `city`, since the ordering uses it. Capturing it at construction time is direct and costs nothing. I coalesce a null city to an empty string so the matching code never has to worry about it.

`Initialize` then assigns a fresh list to `_allSites` and calls a single `ApplyFilter`. That method clears `ListeItems` and refills it. This also fixes the duplication on repeated initialisation, because the collection is rebuilt from scratch each time instead of appended to. The comment above the loop describes the appending behaviour, so it has to be rewritten to say that each call rebuilds the list.

I reuse the same `ObservableCollection` instance rather than replacing `ListeItems` with a new one. Its setter is public and the view is bound to it. Clearing and re-adding raises collection-changed events that MvvmCross adapters handle, and no property-change notification for `ListeItems` itself is needed.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The app is French-speaking, judging by its default texts such as "Déconnexion", and city names carry accents. A plain `Contains` would miss "Évry" when someone types "evry". A `ToLower` comparison would still miss it. `IgnoreNonSpace` drops the combining marks, which is exactly the tolerance wanted.

This needs `System.Globalization`. I add that using, plus `System.Collections.Generic` for `List<>`. The file currently spells out `System.Collections.Generic.Dictionary` in full inside `OnBackAsync`. I leave that line alone because it is unrelated.

The search text is trimmed before matching. An empty or all-blank search matches everything, so clearing the box or typing only spaces restores the full list. A null assigned from a binding is turned into an empty string in the setter. The backing field therefore never holds null, though `ApplyFilter` still guards it cheaply.

The property uses `SetProperty`, which the base view model probably inherits from MvvmCross's `MvxNotifyPropertyChanged` through `ToolBaredMvxViewModel` and `MvxViewModel`. It refilters only when the value actually changes, so retyping the same text does no work.

Besides `SearchText`, I add two more members. `HasNoResults` is computed from `ListeItems.Count` and announced with `RaisePropertyChanged` after every refill, so a view can show an empty-state message. `ClearSearchCommand` resets the text to empty and is built lazily and cached exactly like `ItemClickedCommand`.

I considered a debounce or an async filter. The list is a few dozen entries filtered in memory on the UI thread, so that would be overkill. I also considered filtering on the site id or other fields of the site. The only fields this view model uses are `city` and `id`, and only the city is shown as the sort key. Keeping the filter to the city makes its behaviour predictable.

Some things stay exactly as they are: `OnItemClicked`, the back handling, and the toolbar. The Android activity keeps its generic arguments `OBCMenuViewModel` and `LoginViewModelOBC` and compiles unchanged. It will probably need a search box bound to `SearchText` in its layout before users see the feature, and that still has to be wired on the view side. Until then the list behaves as before, since the default search text is empty and every site is shown.

Take sites in the cities "Brest", "Lyon" and "Évry". With the present code the list shows all three, and there is no way to narrow it. With the new code and `SearchText` set to "ev", only "Évry" remains, because the comparison ignores both the case and the accent. `HasNoResults` is then false. Setting `SearchText` to "x" empties `ListeItems` and turns `HasNoResults` true. Setting it to "  " trims to empty and brings all three back, still in their original order. Running `Initialize` twice used to yield six entries; now it yields three.

A test should pin down several things. Case- and accent-insensitive substring matching on the city. Restoring the full list for empty, blank and null input. Preserving the city ordering in the filtered list. The value of `HasNoResults` after each refill. `ClearSearchCommand` resetting to the full list. And no duplicates after a repeated `Initialize`.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Acr.UserDialogs;
@@ -40,6 +42,11 @@
     {
         private readonly IMvxNavigationService _navigationService;
 
+        // Every available site with its city, ordered by city; ListeItems shows the subset
+        // matching SearchText.
+        private List<(string City, SiteItem Item)> _allSites
+            = new List<(string City, SiteItem Item)>();
+
         public ChoixSiteViewModel(IMvxNavigationService navigationService,
             IDrawableHelper drawableHelper) : base(drawableHelper)
         {
@@ -48,10 +55,14 @@
 
         public override Task Initialize()
         {
-            // Each call appends one SiteItem per available site, ordered by city, to ListeItems.
-            foreach (var site in WSContextDock.Instance.AvailableSites
-                .OrderBy(e => e.city).ToList())
-                ListeItems.Add(new SiteItem(_drawableHelper, site));
+            // Each call rebuilds the full list of available sites, ordered by city, then fills
+            // ListeItems with the ones matching the current search text.
+            _allSites = WSContextDock.Instance.AvailableSites
+                .OrderBy(e => e.city)
+                .Select(site => (City: site.city ?? "", Item: new SiteItem(_drawableHelper, site)))
+                .ToList();
+
+            ApplyFilter();
 
             return base.Initialize();
         }
@@ -65,6 +76,17 @@
                 // The command is created on first read and reused afterwards.
                 return _itemclickedcommand ?? (_itemclickedcommand=
                     new MvxAsyncCommand<SiteItem>(OnItemClicked));
+            }
+        }
+
+        MvxCommand _clearsearchcommand = null;
+        public MvxCommand ClearSearchCommand
+        {
+            get
+            {
+                // Empties the search text, which shows every site again.
+                return _clearsearchcommand ?? (_clearsearchcommand =
+                    new MvxCommand(() => SearchText = string.Empty));
             }
         }
 
@@ -167,6 +189,50 @@
         public ObservableCollection<SiteItem> ListeItems { get; set; }
                 = new ObservableCollection<SiteItem>();
 
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the list down to the sites whose city contains it,
+        /// ignoring case and accents. An empty or blank text shows every site.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when no site matches the current search text.
+        /// </summary>
+        public bool HasNoResults => ListeItems.Count == 0;
+
+        void ApplyFilter()
+        {
+            var search = (_searchText ?? string.Empty).Trim();
+
+            // The same collection is refilled so the bound list keeps its source; the city
+            // order of _allSites is preserved.
+            ListeItems.Clear();
+            foreach (var entry in _allSites)
+                if (MatchesSearch(entry.City, search))
+                    ListeItems.Add(entry.Item);
+
+            RaisePropertyChanged(nameof(HasNoResults));
+        }
+
+        static bool MatchesSearch(string city, string search)
+        {
+            if (search.Length == 0)
+                return true;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                city ?? "", search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// Built once and cached; a null device id shows as an empty title.
         /// </summary>
